Slot content can leave the board in only two ways. A hit takes a single layer off layered content, or plays the full destroy sequence. Hiding removes the piece silently, with no destroy events. A booster or end-of-level sweep that must clear a piece outright, and still have it count, has neither option.

Let game code destroy a piece in one go: all layers together, no destroy animation, destroy events still sent, and the full remaining reward returned. Undestroyable content should only report the hit, and content already being destroyed should be left alone. Ordinary hits must behave exactly as now.

Hit does a measured amount of damage. If the content is already being destroyed it returns 0. Otherwise it records the reason, and content that is not destroyable, or whose canDestroy is false, raises onUndestroyableContentHit and also returns 0. Past that point, content with more than one layer loses exactly one and pays destroyLayerReward, and anything else starts _Destroying(false) and pays destroyReward. Hide sits at the other extreme: it just calls Kill, and its own comment says there are no destroy events.

Nothing covers the middle ground, where a piece goes immediately but still counts as destroyed. The destroy sequence is nearly ready for it, because _Destroying takes an immediate argument and its comment says the piece's own Destroying is skipped in that case. Hit always passes false, though, and the coroutine is protected, so outside code has no direct way to ask for the quick version. What is missing is a public entry point that deals with layers and reward and then passes true.

I call it Demolish and put it right after Hide, since those are the two removals a caller has to choose between. An extra parameter on Hit is the obvious alternative, but Hit is virtual and some pieces probably override it, so a changed signature would break those overrides. Slot also calls content.Hit(reason) and hands its result on, and that call should keep meaning one ordinary hit. Demolish is virtual too, so a piece with special hit rules can adapt it in the same manner.

Calling Hit repeatedly until the piece goes is tempting, but it is wrong twice over. The final call would start the animated sequence, which is the very thing to avoid. It would also ask canDestroy again between layers, and a piece may well refuse a second loss so soon after the first, which would leave it half peeled. Demolish therefore asks for permission once and then peels down to the last layer itself.

Both methods need the same opening checks and the same peeling step, so I move these into two private helpers, AcceptHit and PeelLayer, and let Hit use them. AcceptHit keeps the present order: the destroying test comes first, so a piece on its way out keeps the reason it was first hit with, and only then is hitReason set and destroyability tested. That order matters because ColorCrate, for one, looks at hitReason to decide whether a piece counts. PeelLayer lowers the layer, calls OnChangeLayer with the new value and then reads destroyLayerReward, just as Hit does today.

Take a piece with layer 3, a destroyLayerReward of 10 and a destroyReward of 30. Today one Hit returns 10 and leaves layer 2, so three hits that are all accepted are needed to collect 10, 10 and 30. Demolish calls OnChangeLayer with 2 and then 1, starts the immediate sequence and returns 50. A single-layer piece with the same destroyReward returns 30 from either method, the difference being whether its Destroying is played.

One ordering detail differs on purpose. Hit starts the coroutine and reads destroyReward afterwards. With Destroying skipped there should be nothing left to wait for, so the piece is probably already killed by the time StartCoroutine returns. Demolish therefore adds destroyReward to the total before starting the sequence. For content already being destroyed it returns 0 and lets the running sequence finish; cutting that short could strand whatever the piece's own coroutine still has to clean up.

Tests should pin the layered total and the descending OnChangeLayer values, and check that the prepare and destroyed events each arrive once without Destroying being run. An undestroyable piece should raise onUndestroyableContentHit once, return 0 and stay put, and a second Demolish during a running sequence should return 0 and leave hitReason alone. For Hit, the same layer 3 piece should still lose one layer and return 10. The class summary describes only hits, so it gets a sentence about the new method.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Anything that sits in a slot: a chip, a block over it or a modifier. A hit destroys destroyable
 /// content (or peels one layer off layered content); other content only reports the hit.
+/// Demolish takes all the layers at once and skips the destroy animation.
 /// </summary>
 public abstract class ISlotContent : ILiveContent {
 	public static List<ISlotContent> gravityLockers = new List<ISlotContent>();
@@ -54,6 +55,22 @@
 		Kill();
 	}
 
+	/// <summary>
+	/// Destroys the content at once, whatever layers it has left: the piece's own Destroying is skipped,
+	/// the destroy events are still sent. Returns the reward for all that was left.
+	/// </summary>
+	public virtual int Demolish(HitReason reason) {
+		if (!AcceptHit(reason)) return 0;
+		int reward = 0;
+		ILayered layered = this as ILayered;
+		while (layered != null && layered.layer > 1)
+			reward += PeelLayer(layered);
+		// The piece is gone once the immediate sequence has run, so the reward is read first.
+		reward += destroyable.destroyReward;
+		StartCoroutine(_Destroying(true));
+		return reward;
+	}
+
 	public override void Kill() {
 		Detach();
 		base.Kill();
@@ -68,21 +85,30 @@
 	}
 
 	public virtual int Hit(HitReason reason) {
-		if (destroying) return 0;
+		if (!AcceptHit(reason)) return 0;
+		ILayered layered = this as ILayered;
+		if (layered != null && layered.layer > 1) return PeelLayer(layered);
+		StartCoroutine(_Destroying(false));
+		return destroyable.destroyReward;
+	}
+
+	/// <summary>
+	/// Records the reason and tells if the hit can do damage. Undestroyable content reports the hit here.
+	/// </summary>
+	bool AcceptHit(HitReason reason) {
+		if (destroying) return false;
 		hitReason = reason;
-		IDestroyable destroyable = this.destroyable;
 		if (destroyable == null || !destroyable.canDestroy) {
 			Project.onUndestroyableContentHit.Invoke(this);
-			return 0;
+			return false;
 		}
-		ILayered layered = this as ILayered;
-		if (layered != null && layered.layer > 1) {
-			layered.layer--;
-			layered.OnChangeLayer(layered.layer);
-			return layered.destroyLayerReward;
-		}
-		StartCoroutine(_Destroying(false));
-		return destroyable.destroyReward;
+		return true;
+	}
+
+	int PeelLayer(ILayered layered) {
+		layered.layer--;
+		layered.OnChangeLayer(layered.layer);
+		return layered.destroyLayerReward;
 	}
 
 	/// <summary>
